Tapping the recommendation button with a typo in a weight field, such as "8o", "80kg" or just a few spaces, gets past the empty check. The number conversion then throws inside the click handler, and the page probably crashes. Negative or zero weights are accepted as they are. Every weight should be checked before anything is stored. A blank field should get the existing "Please enter weights" prompt. Every other bad field should be named in one alert and visibly marked until the user edits it. The stored unit and weights should stay untouched when input is rejected.

Today the click handler rejects a weight only when string.IsNullOrEmpty says it is missing. Everything else goes straight into Convert.ToDecimal, after commas become dots and spaces are stripped. Its own comment admits that text which still fails to parse throws there. That exception is raised inside a button handler, and nothing in the page catches it. An ordinary typo therefore probably takes the app down instead of producing a message. That is the gap I want to close, and it belongs squarely to this page: it is the only place where the three weights are typed and turned into numbers.

A second, quieter problem comes from the order of the statements. DataHolder.Instance.WeightUnity is assigned before any of the three conversions run. If the second conversion throws, the unit and the third weight are already written and the others are not. Checking everything first and writing afterwards fixes that as a side effect.

The blank-field case is a small variant of the crash. Three spaces pass IsNullOrEmpty, turn into an empty string once spaces are removed, and then Convert.ToDecimal("") throws. Switching the guard to string.IsNullOrWhiteSpace sends that case to the existing "Please enter weights" alert, which is clearly what it means.

For the actual parsing I use decimal.TryParse with the invariant culture instead of a try/catch around Convert.ToDecimal. The normalisation stays the same, comma to dot and spaces removed, so "80.5" and "80,5" still both give 80.5. I pass NumberStyles.AllowLeadingSign | AllowDecimalPoint rather than letting Convert use NumberStyles.Number. After the replacements, whitespace and thousands separators can no longer be meaningful anyway, and a trailing sign like "20-" is more likely a slip than an intent. A leading minus is still allowed to parse so that "-20" can get a clearer message than "not a number".

That message comes from a range check. A weight of zero or below cannot describe a lift, so after a successful parse anything not greater than zero is rejected. Under the present lines "-20" converts to -20 and is stored with the current unit. Under the new lines it produces "Weight 1 must be greater than zero." when it sits in eWeight1.

I do not want the first bad field to hide the others. The handler therefore reads all three entries, in the order 1, 2, 3, and collects messages into a List<string>. It shows them together with string.Join on Environment.NewLine under the existing "Weight error" title. The old empty check ran 3, 2, 1, but that order never surfaced to the user because it produced one generic message. Numbered order reads more naturally when fields are named. System.Collections.Generic has to be imported for the list.

The reading itself goes into one helper, ReadWeight, which takes the entry, its number, the error list and an out decimal. This replaces the three long duplicated conversion lines. Those lines differed only in which entry they touched, and a fourth rule would otherwise have to be copied three times. When a field fails, the helper also sets its TextColor to Color.Red, so the user can see which box is wrong without matching numbers to a message.

Marking a field is only half of it; the mark has to go away. In the constructor I subscribe one OnWeightTextChanged handler to TextChanged on all three entries. It restores the colour the moment the text changes. I restore a colour captured from eWeight1 right after InitializeComponent rather than Color.Default, because the entries probably share a style from the page markup that Color.Default would lose. If they ever get different colours this needs revisiting, but for three identical inputs one field is enough. The subscription is done in code rather than in the markup so that this change does not depend on the page layout. There is a quirk: the sender is cast to Entry, which is safe because only the three entries are subscribed.

Everything else in the handler keeps its shape. The unit is still copied from _currentUnity into DataHolder together with the weights. The MultiUnityWeight constructor is still called with a decimal and the current unit, just with the already-parsed values. PushAsync is still not awaited. The two inline comments that describe the old behaviour, "only null or empty fields are rejected" and "fails to parse throws here", become false, so I rewrite them. The field comment stays true because rejected input no longer touches the stored unit. The slider handlers and the unit toggle are untouched. Callers only construct the page, so nothing they rely on changes.

Two concrete inputs show the difference. With eWeight1 = "8o", eWeight2 = "90" and eWeight3 = "100,5", the present code first stores the unit. It then converts eWeight3 to 100.5 and eWeight2 to 90, and throws a FormatException on "8o" with Weight1 never assigned. The new code leaves DataHolder alone, turns eWeight1 red and shows "Weight 1 is not a valid number." With "80,5", "85" and "0", the present code stores 80.5, 85 and 0 and opens WaitPage. The new code shows "Weight 3 must be greater than zero." and stays on the page.

Some inputs keep their current result. "1,000" still becomes "1.000" and parses as 1, as it does today. I leave that alone, because treating a comma as a decimal separator is the existing, deliberate rule. A value too large for decimal made Convert.ToDecimal throw an OverflowException before. Now TryParse simply fails and the field is reported as not a valid number. Leading-dot text like ".5" parses as 0.5 under both versions.

A test of this page should cover several things. Blank and whitespace-only fields should give the generic prompt. Letters, multiple dots and a trailing sign should each give the "not a valid number" message for the right field number. Zero and negative values should give the "greater than zero" message. Two bad fields at once should produce both messages in numeric order. Across all of these, DataHolder's WeightUnity and weights should stay as they were before the tap. A test should also check that a red field returns to its original colour after one keystroke, and that valid input with a comma decimal still stores 80.5 and pushes WaitPage.

@@ -4,8 +4,11 @@
  * Kg buttons act as a two-way toggle that recolours both buttons and sets the page's unit field.
  * That unit starts from the stored one and goes back to DataHolder only when a recommendation is
  * requested, along with the weights tagged in that unit.
+ * Weights are checked before anything is stored: blank fields get a general prompt, and any
+ * field that is not a plain positive number turns red and is named in the alert until edited.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Xamarin.Forms;
 
@@ -19,11 +22,23 @@
         /// </summary>
         WeightUnities _currentUnity = DataHolder.Instance.WeightUnity;
 
+        /// <summary>
+        /// Text colour of the weight entries as styled, restored when a field marked red is edited.
+        /// </summary>
+        Color _weightTextColor;
+
         public MainPage()
         {
             InitializeComponent();
 
             NavigationPage.SetHasBackButton(this, false);
+
+            // The entries' own text colour is kept so a field marked red by a failed check can go
+            // back to it as soon as it is edited.
+            this._weightTextColor = eWeight1.TextColor;
+            eWeight1.TextChanged += OnWeightTextChanged;
+            eWeight2.TextChanged += OnWeightTextChanged;
+            eWeight3.TextChanged += OnWeightTextChanged;
 
             sldReps3.Value = 10;
             sldReps3.Minimum = 1;
@@ -69,16 +84,37 @@
             lblReps1.Text = string.Format("{0} reps", DataHolder.Instance.Reps1);
         }
 
+        public void OnWeightTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Any edit clears the red mark left by a failed check.
+            ((Entry)sender).TextColor = this._weightTextColor;
+        }
+
 
         public void btnGetRecommendationClicked(object sender, EventArgs e)
         {
-            // Only null or empty fields are rejected here; text with letters or just spaces goes
-            // on to the conversions below.
-            if (string.IsNullOrEmpty(eWeight3.Text) ||
-                string.IsNullOrEmpty(eWeight2.Text) ||
-                string.IsNullOrEmpty(eWeight1.Text))
+            // Null, empty and blank fields get the general prompt; every other text is checked
+            // below before anything is written to DataHolder.
+            if (string.IsNullOrWhiteSpace(eWeight3.Text) ||
+                string.IsNullOrWhiteSpace(eWeight2.Text) ||
+                string.IsNullOrWhiteSpace(eWeight1.Text))
             {
                 DisplayAlert("Weight error", "Please enter weights", "OK");
+                return;
+            }
+
+            // All three entries are read so that every bad one is marked, and the messages are
+            // shown together in field order.
+            var errors = new List<string>();
+            decimal weight1, weight2, weight3;
+
+            this.ReadWeight(eWeight1, 1, errors, out weight1);
+            this.ReadWeight(eWeight2, 2, errors, out weight2);
+            this.ReadWeight(eWeight3, 3, errors, out weight3);
+
+            if (errors.Count > 0)
+            {
+                DisplayAlert("Weight error", string.Join(Environment.NewLine, errors), "OK");
                 return;
             }
 
@@ -86,12 +122,9 @@
             // numbers were typed in.
             DataHolder.Instance.WeightUnity = this._currentUnity;
 
-            // Commas are turned into dots and spaces removed, then parsed with the invariant culture,
-            // so "80.5" and "80,5" both give 80.5 on any device; text that still fails to parse
-            // throws here.
-            DataHolder.Instance.Weight3 = new MultiUnityWeight(Convert.ToDecimal(eWeight3.Text.Replace(",", ".").Replace(" ", string.Empty), CultureInfo.InvariantCulture), this._currentUnity);            
-            DataHolder.Instance.Weight2 = new MultiUnityWeight(Convert.ToDecimal(eWeight2.Text.Replace(",", ".").Replace(" ", string.Empty), CultureInfo.InvariantCulture), this._currentUnity);            
-            DataHolder.Instance.Weight1 = new MultiUnityWeight(Convert.ToDecimal(eWeight1.Text.Replace(",", ".").Replace(" ", string.Empty), CultureInfo.InvariantCulture), this._currentUnity);
+            DataHolder.Instance.Weight3 = new MultiUnityWeight(weight3, this._currentUnity);
+            DataHolder.Instance.Weight2 = new MultiUnityWeight(weight2, this._currentUnity);
+            DataHolder.Instance.Weight1 = new MultiUnityWeight(weight1, this._currentUnity);
 
             Page nextPage = new WaitPage();
             // PushAsync is not awaited, so the handler returns before the navigation finishes.
@@ -124,5 +157,30 @@
             this._currentUnity = WeightUnities.Kg;
         }
         #endregion
+
+        #region Weight input
+        /// <summary>
+        /// Commas are turned into dots and spaces removed, then the text is parsed with the invariant
+        /// culture, so "80.5" and "80,5" both give 80.5 on any device. Text that is not a number,
+        /// or a weight not greater than zero, turns the entry red and adds a message to errors.
+        /// </summary>
+        void ReadWeight(Entry entry, int fieldNumber, List<string> errors, out decimal weight)
+        {
+            var text = (entry.Text ?? string.Empty).Replace(",", ".").Replace(" ", string.Empty);
+
+            if (!decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out weight))
+            {
+                entry.TextColor = Color.Red;
+                errors.Add(string.Format("Weight {0} is not a valid number.", fieldNumber));
+                return;
+            }
+
+            if (weight <= 0)
+            {
+                entry.TextColor = Color.Red;
+                errors.Add(string.Format("Weight {0} must be greater than zero.", fieldNumber));
+            }
+        }
+        #endregion
     }
 }
